The test fixture can only give the game a quick left click: press, three frames, release. Tests cannot right-click or middle-click a tile or UI element, cannot hold a button down longer than that, and cannot drag from one place to another with a button held. Yet the fixture is meant to drive the game with xdotool as a player would, and a player does all of these. Tests need those gestures, with the pointer passing through the points in between and frames left for the game to notice. Existing left clicks must behave exactly as they do today.

Today `Click(Point screen)` is the only mouse gesture the fixture offers. It calls `MoveTo`, sends `mousedown 1` through `Xdo`, runs three frames, sends `mouseup 1` and runs three more. `Click(Vector2 tile)` converts a tile to a screen point with `ScreenPos` and forwards to it. The button number is written into the strings, and the three-frame hold is written into the `Frames` calls. Everything else a mouse can do has to be written by hand in each test, with `Xdo` calls and `Frames` around them.

That is a real gap for this file, because its own summary says it drives the game "as a player would". A player right-clicks, holds a button, and drags across tiles. Without helpers, each test rebuilds the sequence and is likely to get the frame spacing wrong. The comment inside `Click` records why that spacing matters: the game has to see the button down in one Update and up in a later one. A drag also depends on `MoveTo`'s trick of ending every move with a relative one-pixel step, since SDL only picks up the pointer where it sees relative motion. A hand-written `xdotool mousemove` inside a test would skip that step.

I want three things, all routed through the same path the fixture already uses. First, a choice of button for clicks. Second, a press held for a chosen number of frames. Third, a drag from one screen point to another with the button held while the pointer moves. Each should also have an overload that takes tile coordinates, as `Click` has.

The obvious small fix is to add a `button` parameter to `Click` and stop there. That covers right clicks but not long presses, and a drag is a different shape of gesture: the pointer moves between press and release. I would rather make the held press the general piece, taking a point, a frame count and a button. `Click` then becomes that press held for three frames. Because the body is shared, a left click with the default button sends exactly the same xdotool commands and runs exactly the same frames as now: `MoveTo`, `mousedown 1`, three frames, `mouseup 1`, three frames. Existing calls such as `Click(ScreenPos(tile))` or `Click(tile)` still bind, because the new parameter is optional and comes last. `Point` and `Vector2` are different types, so the two overloads stay unambiguous.

For the drag I do not want a single jump from start to end. If the game reads positions per frame, it would see the pointer teleport while the button is down, which no hand does. I will cut the straight line into moves no longer than a step size, 16 pixels by default, along the longer axis. The move count is the ceiling of the larger of |dx| and |dy| divided by the step, with a minimum of one. Each intermediate point is the start plus i/moves of the difference, rounded. Each point goes through `MoveTo`, so every stop gets the relative nudge and the wait for `Input.GetMousePosition()` to match, plus `MoveTo`'s two frames. The game then has frames at each position with the button held.

As an example, a drag from (100, 100) to (140, 110) with step 16 has a difference of (40, 10). That gives (40 + 15) / 16 = 3 moves, stopping at (113, 103), (127, 107) and (140, 110). The last stop is always the exact target, because i = moves gives the full difference. A drag whose ends are the same point gives a move count of max(1, 0) = 1. That is a single `MoveTo` to the same spot, which behaves as a press with some extra frames, and that seems right. Under the present lines neither input can be expressed at all. Only `Click(new Point(100, 100))` exists, and it presses and releases in place.

Button numbers come from xdotool: 1 is left, 2 middle, 3 right, and 4 and up are wheel steps. A wheel "button" has no meaningful hold, and `mousedown 4` followed by frames and `mouseup 4` would confuse more than help. So I reject anything outside 1 to 3 with an `ArgumentOutOfRangeException` that names the parameter and gives the value. A typo such as button 0 then fails in the test at once, instead of passing a bad string to xdotool, which probably just ignores it so that the test fails later for an unclear reason. The check sits in one small private helper next to `Xdo`, used by both the press and the drag.

The held press also needs a lower bound on frames. With zero frames between `mousedown` and `mouseup`, both could reach the game before its next Update, and it would miss the click. That is exactly what the existing comment warns against. So the press requires at least one frame. A step size below one would make the move count divide by zero or come from a negative quotient, so the drag rejects that too.

I am keeping the release side the same for all three gestures: `mouseup` followed by three frames, as `Click` does now. Later steps in a test then see the game after it has handled the release. The press side of a drag also waits three frames before the pointer starts moving. Without that wait the game could see the first movement in the same Update as the button going down, which is not how a drag starts under a hand.

The tile overloads stay thin. `Drag(Vector2, Vector2, button)` converts both ends with `ScreenPos(tile)`, and the press overload converts its one point the same way. Both conversions run on the game thread through `On`, just as `Click(Vector2)` does today. So the world-to-screen mapping and window position are read as the game sees them.

The file's opening comment describes input as going through xdotool to the real window. I will extend that sentence to say that clicks, long presses and drags can use any of the three buttons, so the summary stays accurate. The summary on `Click` currently says "the left button". That becomes false once the button is a parameter, so I will rewrite it to name the default and the numbering.

Some things I am leaving alone. `MoveTo` is unchanged, and so are the keyboard `Hold`, `RunProgram` and anything in `Level`. Those are not about mouse gestures, and changing them would only widen the change. I also do not touch how `Until` inside `MoveTo` ignores its result. During a drag that means a step whose position the game never reports still moves on after 30 frames, the same tolerance a click has today.

A test for this should pin down a few things. A right click on a tile reaches the game as button 3, probably through whatever the game does on a right click, which I still have to check in its input code. A long press of, say, 30 frames is seen as held across those frames. A drag between two tiles leaves the game having seen the button down at the start tile and up at the end tile. A smaller check is that `Drag` with button 4, or `Press` with zero frames, throws before any xdotool call. That proves no stray button is left down on the display, which could otherwise leak into the next test in the shared collection.

I am fairly confident the shared fixture makes that last point important. All tests in the "Game" collection share one game and one X display. A `mousedown` left without its `mouseup` would corrupt every later test. So the argument checks come before `MoveTo` and before any button goes down. Once the button is down, nothing between it and the `mouseup` throws on bad input; only a timeout in `On` could interrupt it, as it could interrupt `Click` today.

@@ -2,7 +2,8 @@
  * Starts one Game on a background thread for a whole xUnit collection and lets tests run code on
  * it. On queues a function for the Driver component to run inside the game's Update and blocks
  * until its result, so tests read and change game state on the game thread. Input goes through
- * xdotool to the real window. RunProgram instead launches a separate copy under Xvfb, and Level
+ * xdotool to the real window, with clicks, long presses and drags of any of the three mouse
+ * buttons. RunProgram instead launches a separate copy under Xvfb, and Level
  * writes test maps in the game's binary level layout.
  */
 using System;
@@ -121,6 +122,15 @@
                 info.Environment["DISPLAY"] = display;
             using (var p = Process.Start(info))
                 p.WaitForExit();
+        }
+
+        static void CheckButton(int button)
+        {
+            // xdotool numbers the buttons 1 left, 2 middle and 3 right; 4 and up are wheel steps,
+            // which have no press to hold. Checked before any button goes down, so a bad argument
+            // never leaves a button held on the display the whole collection shares.
+            if (button < 1 || button > 3)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "mouse buttons are 1 to 3");
         }
 
         /// <summary>
@@ -189,19 +199,61 @@
             Frames(2);
         }
 
-        /// <summary>Presses the left button at a screen position and releases it a few frames later, as a player does</summary>
-        public static void Click(Point screen)
-        {
+        /// <summary>
+        /// Presses a mouse button (1 left, the default, 2 middle, 3 right) at a screen position and
+        /// releases it a few frames later, as a player does
+        /// </summary>
+        public static void Click(Point screen, int button = 1) => Press(screen, 3, button);
+
+        /// <summary>Holds a mouse button down at a screen position for the given number of frames, as a long press</summary>
+        public static void Press(Point screen, int frames, int button = 1)
+        {
+            CheckButton(button);
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a press lasts at least one frame");
             MoveTo(screen);
             // Frames between press and release let the game see the button down in one Update and
             // up in a later one.
-            Xdo("mousedown 1");
+            Xdo("mousedown " + button);
+            Frames(frames);
+            Xdo("mouseup " + button);
             Frames(3);
-            Xdo("mouseup 1");
+        }
+
+        /// <summary>
+        /// Presses a mouse button at one screen position, moves the pointer to another in moves of
+        /// at most the given number of pixels with the button held, and releases it there
+        /// </summary>
+        public static void Drag(Point from, Point to, int button = 1, int step = 16)
+        {
+            CheckButton(button);
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "a drag moves at least one pixel at a time");
+            MoveTo(from);
+            // The frames after the press keep the first movement out of the Update that sees the
+            // button go down.
+            Xdo("mousedown " + button);
             Frames(3);
-        }
-
-        public static void Click(Vector2 tile) => Click(ScreenPos(tile));
+            // The pointer stops at points on the straight line between the ends, each through
+            // MoveTo, so the game sees it move while the button is down; e.g. from (100, 100) to
+            // (140, 110) with step 16 takes (40 + 15) / 16 = 3 moves, to (113, 103), (127, 107)
+            // and (140, 110). Equal ends take one move to the same point.
+            Point d = to - from;
+            int moves = Math.Max(1, (Math.Max(Math.Abs(d.X), Math.Abs(d.Y)) + step - 1) / step);
+            for (int i = 1; i <= moves; i++)
+                MoveTo(new Point(
+                    from.X + (int)Math.Round(d.X * i / (double)moves),
+                    from.Y + (int)Math.Round(d.Y * i / (double)moves)));
+            Xdo("mouseup " + button);
+            Frames(3);
+        }
+
+        public static void Click(Vector2 tile, int button = 1) => Click(ScreenPos(tile), button);
+
+        public static void Press(Vector2 tile, int frames, int button = 1) => Press(ScreenPos(tile), frames, button);
+
+        /// <summary>Drags from the centre of one tile to the centre of another</summary>
+        public static void Drag(Vector2 from, Vector2 to, int button = 1) => Drag(ScreenPos(from), ScreenPos(to), button);
 
         /// <summary>The screen position of a UI element's centre</summary>
         internal static Point ScreenPos(UIElement element)
